Several members of DENTAL_SIDE are harder to read than the little work they do. Both GetInstance overloads pack the choice of lookup source, two calls and two casts into one long line. The field properties nest two pairs of braces on a line, the deserialization constructor spells out full namespaces, and the comments on the StepString fields carry bare text, which editors do not show as a summary. Please make these members plain to read and to step through, with useful summaries on the StepString fields. Signatures, results and exceptions must stay exactly as they are for existing callers.

Every member concerned here does something simple, but the way it is written hides that. The clearest case is GetInstance. Each of its two overloads is a single return statement with a conditional expression, and each branch of that expression holds its own cast to DENTAL_SIDE and its own call. To see what happens for a null apartment, I have to find the question mark and the colon among the parentheses of casts and argument lists.

The two branches are also not variations of one call. One goes to the static BaseObject.GetInstance, and the other goes to the instance method on the apartment that was passed in. That is a real decision about where the object comes from, so it deserves an if statement. With a null check that returns early, and the apartment lookup after it, each source has its own statement. A breakpoint can then be set on one source alone, and an exception from a lookup or a cast can point to the line of the branch that ran.

Behaviour has to stay identical, so I check it with values. GetInstance() binds to the first overload with isNew true and apartment null. Today the condition is true and the result is (DENTAL_SIDE)BaseObject.GetInstance(_Entity, true). With the if statement the null check succeeds and the same call with the same cast is returned. For GetInstance(key, apt), where key is a Guid and apt is a non-null Apartment, the present line evaluates only (DENTAL_SIDE)apt.GetInstance(_Entity, key). The new form skips the if block and returns exactly that.

I consider moving the shared choice into one private helper that both overloads call, because the two bodies look nearly the same. They differ in the static type of the second argument, though: isNew is a bool and primaryKey is an object. BaseObject and Apartment probably have separate overloads for these two types. A helper that takes an object would then send the isNew flag to the primary key lookup. Keeping the two bodies separate avoids that trap and costs only a few repeated lines.

The properties have a milder form of the same problem. DentalSideID, Code and Name each put the property braces, the accessor braces, a cast and an indexer on one line. I give each property its own block and keep the short accessor on a single line inside it. The accessor still reads Fields with the same constant and casts to the same type, so reading Code still evaluates Fields[aCode] and casts the result to IntField. Expression-bodied properties would be shorter, but they need a C# 6 compiler, and nothing in these members tells me that the project builds with one. The block form has no such requirement.

The deserialization constructor writes System.Runtime.Serialization twice in its parameter list, which pushes the base call far to the right. A using directive for that namespace lets the signature say SerializationInfo and StreamingContext. These are the same types, so the constructor signature is unchanged and the formatter still finds it. The only risk of a new using directive is an ambiguous name. The PriteTra namespaces probably declare neither of these two names nor clash elsewhere in the file, and a build confirms that at once.

The StepString fields need a different repair. Each has a triple-slash comment with the bare text "Field SQL strings." and then an empty line before the declaration. The comment still attaches to the field, but the text is outside any summary element, so editor tooltips have no summary to show. The same sentence is also repeated for all three fields and does not say which field is meant.

I replace these comments with proper summary elements that name the property each step belongs to through a cref. The wording describes them as steps for a data path, because that is how the rest of the program uses them: DentalSideForm passes siaCode and siaName to SetDataPath, and the doctor visit builders put siaCode at the end of a Path. The fields keep their names, their readonly modifier and their initializers. The declaration order also stays, so those callers get the same objects as before.

There is little else to adjust. No caller has to change, because the parameter names and the default values isNew = true and apartment = null are untouched, which also keeps named arguments working. A null primaryKey is still forwarded as it is, since the only null check concerns the apartment. I add no new guard there, because that would alter what callers observe.

A test for this should pin down the choice of source rather than the layout. It should call both overloads with a null apartment and with a real one, and check that the result is a DENTAL_SIDE from the expected lookup. One case should call GetInstance(true) to confirm that it binds to the bool overload and not to the primaryKey overload. A serialization round trip would cover the constructor, and reading the three properties on a new instance would cover the casts.

@@ -3,6 +3,7 @@
 using PriteTra.Description;
 using PriteTra.Expression;
 using System;
+using System.Runtime.Serialization;
 
 
 namespace AKUZ.Entities
@@ -66,7 +67,7 @@
 		/// Deserialization constructor. It is needed here because constructors are not inherited,
 		/// even though the base defines the same signature.
 		/// </summary>
-		protected DENTAL_SIDE(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) { }
+		protected DENTAL_SIDE(SerializationInfo info, StreamingContext context) : base(info, context) { }
 
 
 		#region Methods
@@ -95,15 +96,26 @@
 		/// <summary>
 		/// Поле.
 		/// </summary>
-		public GuidField DentalSideID { get { return (GuidField) Fields[aDentalSideID]; } }
+		public GuidField DentalSideID
+		{
+			get { return (GuidField)Fields[aDentalSideID]; }
+		}
+
 		/// <summary>
 		/// Поле.
 		/// </summary>
-		public IntField Code { get { return (IntField) Fields[aCode]; } }
+		public IntField Code
+		{
+			get { return (IntField)Fields[aCode]; }
+		}
+
 		/// <summary>
 		/// Поле.
 		/// </summary>
-		public StringField Name { get { return (StringField) Fields[aName]; } }
+		public StringField Name
+		{
+			get { return (StringField)Fields[aName]; }
+		}
 
 		#endregion // Properties
 
@@ -117,7 +129,12 @@
 		/// </summary>
 		public static DENTAL_SIDE GetInstance(bool isNew = true, Apartment apartment = null)
 		{
-			return apartment == null ? (DENTAL_SIDE)BaseObject.GetInstance(_Entity, isNew) : (DENTAL_SIDE)apartment.GetInstance(_Entity, isNew);
+			if (apartment == null)
+			{
+				return (DENTAL_SIDE)BaseObject.GetInstance(_Entity, isNew);
+			}
+
+			return (DENTAL_SIDE)apartment.GetInstance(_Entity, isNew);
 		}
 
 		/// <summary>
@@ -125,17 +142,27 @@
 		/// </summary>
 		public static DENTAL_SIDE GetInstance(object primaryKey, Apartment apartment = null)
 		{
-			return apartment == null ? (DENTAL_SIDE)BaseObject.GetInstance(_Entity, primaryKey) : (DENTAL_SIDE)apartment.GetInstance(_Entity, primaryKey);
+			if (apartment == null)
+			{
+				return (DENTAL_SIDE)BaseObject.GetInstance(_Entity, primaryKey);
+			}
+
+			return (DENTAL_SIDE)apartment.GetInstance(_Entity, primaryKey);
 		}
 
-        /// Field SQL strings.
+        /// <summary>
+        /// Data path step for the <see cref="DentalSideID"/> field.
+        /// </summary>
+        public static readonly StepString siaDentalSideID = new StepString(aDentalSideID);
 
-        public static readonly StepString siaDentalSideID = new StepString(aDentalSideID);
-        /// Field SQL strings.
+        /// <summary>
+        /// Data path step for the <see cref="Code"/> field.
+        /// </summary>
+        public static readonly StepString siaCode = new StepString(aCode);
 
-        public static readonly StepString siaCode = new StepString(aCode);
-        /// Field SQL strings.
-
+        /// <summary>
+        /// Data path step for the <see cref="Name"/> field.
+        /// </summary>
         public static readonly StepString siaName = new StepString(aName);
 
 		#endregion // Static
